The visible area that the edge panels leave uncovered goes stale. It is recalculated only when the canvas itself changes size. Resizing, showing or hiding a panel leaves the old value in place, and a hidden panel still counts as covering the screen.

Before the first layout pass the canvas can be zero-sized, and the value then turns into infinities. Panels that overlap give a rect of negative size.

The visible area should follow the panels. Code that depends on it should be able to react when it changes, read it in canvas units, and force an immediate recalculation.

Today `VisibleScreenSpace` comes from `recalculateVisibleScreenSpace`. That method runs once from `Start` and again from `Update`, but only when `canvasRect` differs from `canvasRectTransform.rect`. The method reads `rightPanel.rect.width`, `leftPanel.rect.width`, `uppertPanel.rect.height` and `bottomPanel.rect.height` directly. It divides each by the canvas width or height and then writes the min and max corners into `visibleScreenSpace`.

The main weakness is what triggers the recalculation. Nothing watches the panels. If a side panel is resized, shown or hidden while the canvas keeps its size, `Update` sees an unchanged canvas rect and never recalculates. The old fraction stays in place.

Even a forced recalculation would not fix hiding a panel. The method checks only `!= null`, and a panel deactivated with its game object still reports its full rect. Take a 1000 wide canvas with a 200 wide right panel. Today max x is 0.8, and it stays 0.8 after that panel is hidden. The camera code that uses `VisibleScreenSpace` to find the end of the game area probably keeps treating that strip as covered.

The arithmetic has two gaps. First, right after creation the canvas rect can still be zero-sized. A 150 wide left panel then gives 150 / 0 = +Infinity, and `Mathf.Max(0, …)` keeps it. The right side gives (0 − 200) / 0 = −Infinity, and `Mathf.Min(1, …)` keeps that too. The visible space becomes infinite. Second, the bounds are only one-sided: the max corner is capped at 1 and the min corner is floored at 0. With 600 wide left and right panels on a 1000 wide canvas, min x is 0.6 and max x is 0.4, so the rect has a negative width.

Listeners have nothing to go on either. The class already raises `OnMainCanvasReferenceResolutionChanged`, and several UI scripts subscribe to it to refresh their layout. Anything that depends on the visible area has to poll `VisibleScreenSpace`. That property is also only normalized, so every consumer that wants canvas units multiplies by the canvas size itself.

My plan keeps the structure of the file and extends it. I add a second delegate and event, `OnVisibleScreenSpaceChanged`, in the same style as the existing ones. It fires only when the result really changes, just as the reference resolution event fires only when `canvasScaler.referenceResolution != refReso`. Next to the normalized rect I keep `visibleCanvasRect` and expose it as `VisibleCanvasRect`, measured in canvas units from the bottom left corner. For the 1000 wide example with the right panel visible, that x range is 0..800.

To make the panels trigger recalculation, one helper, `getPanelSize`, returns a panel's rect size, or zero when the panel is missing or not active in the hierarchy. `recalculateVisibleScreenSpace` stores the four sizes it used in `lastPanelSizes`. `Update` calls `havePanelsChanged`, which compares the current sizes with the stored ones, and ORs that into the existing canvas-rect condition. Both the calculation and the change detection use the same helper, so a panel that is hidden, shown or resized always registers as a change.

I considered hooking the panels' own dimension callbacks instead. That needs a component on every panel, and it does not fire for activation changes higher up the hierarchy. Polling four sizes per frame is cheap and matches how this class already polls `Screen` and the canvas rect.

Even with polling, a script that toggles a panel and reads `VisibleScreenSpace` in the same frame could see the old value, depending on script order. For that case I add a public `RefreshVisibleScreenSpace` method that runs the calculation immediately. It gets its own public methods region, since the class has none yet.

Inside the calculation, each axis is computed only when that canvas dimension is greater than 0. Otherwise the axis stays at its full 0..1 default. In the zero-sized example above, the result is therefore 0..1 instead of infinities. Both corners go through `Mathf.Clamp01`, which also catches a single panel wider than the canvas; today such a panel pushes max x below 0.

When min still ends up past max, the two values are set to their midpoint. The 600/600 example becomes min x = max x = 0.5. An empty rect at the middle of the overlap seems the most honest answer. Letting one side win arbitrarily would not be. The unused `canvasCenterPos` local disappears along with the rest of the old body.

The final rects are built with `Rect.MinMaxRect`. For a normalized rect, that is the same as the old pair of `.min` and `.max` assignments. Assigning the min and max corners of a rect whose values sit between 0 and 1 gives the same rect as `MinMaxRect` does.

The event fires when either the normalized rect or the canvas-unit rect differs from the stored one. A canvas resize that keeps the proportions still reaches listeners that work in canvas units. The first calculation in `Start` starts from a default zero rect, so it normally fires once. Listeners subscribed in `Awake` or `OnEnable` therefore get the initial layout. I note that in `Start` and update the comments on the class, the property and the `Update` condition so they describe the new behaviour.

Two differences are visible to existing readers of `VisibleScreenSpace`: inactive panels no longer count, and overlapping or oversized panels are clamped. Both are corrections. The camera scrolling code probably benefits from the hidden-panel case, but that still has to be checked in play.

Tests should pin down five cases:
- A 1000×600 canvas with a 200 wide right panel gives max x 0.8 and a `VisibleCanvasRect` x range 0..800.
- Deactivating that panel raises the event on the next `Update` and restores max x to 1.
- A zero-sized canvas gives 0..1 on both axes.
- 600 wide left and right panels collapse x to 0.5.
- Calling `RefreshVisibleScreenSpace` twice without any change raises the event only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the canvas scaler's reference resolution tied to the screen's physical height, and exposes
-/// the part of the canvas that the edge panels leave uncovered.
+/// the part of the canvas that the edge panels leave uncovered. Both are watched every frame, and
+/// listeners are told when either of them changes.
 /// </summary>
 public class MainCanvasManager : MonoBehaviour
 {
@@ -11,12 +12,18 @@
 	#region Delegates
 
 	public delegate void OnMainCanvasReferenceResolutionChangedHandler(MainCanvasManager sender);
+	public delegate void OnVisibleScreenSpaceChangedHandler(MainCanvasManager sender);
 
 	#endregion
 
 	#region Events
 
 	public event OnMainCanvasReferenceResolutionChangedHandler OnMainCanvasReferenceResolutionChanged;
+	/// <summary>
+	/// Raised when VisibleScreenSpace or VisibleCanvasRect changes, whether because the canvas was
+	/// resized or because an edge panel was resized, shown or hidden.
+	/// </summary>
+	public event OnVisibleScreenSpaceChangedHandler OnVisibleScreenSpaceChanged;
 
 	#endregion
 
@@ -50,9 +57,13 @@
 	#region Private fields
 
 	private Rect visibleScreenSpace;
+	private Rect visibleCanvasRect;
 	private Rect canvasRect;
 	private int lastScreenHeightInPixels;
 	private int lastScreenWidthInPixels;
+	// Panel sizes used by the last calculation, in the order right, left, upper, bottom. A missing
+	// or inactive panel is stored as zero.
+	private Vector2[] lastPanelSizes = new Vector2[4];
 
 	#endregion
 
@@ -60,9 +71,17 @@
 
 	/// <summary>
 	/// Normalized 0..1 coordinates of the canvas rect. The left and bottom panels set the min
-	/// corner, and the right and upper panels set the max corner.
+	/// corner, and the right and upper panels set the max corner. A missing panel, or one that is
+	/// inactive in the hierarchy, covers nothing. When opposite panels overlap, the rect collapses
+	/// to zero width or height at the middle of the overlap.
 	/// </summary>
 	public Rect VisibleScreenSpace { get { return visibleScreenSpace; } }
+
+	/// <summary>
+	/// The same area as VisibleScreenSpace, in canvas units measured from the bottom left corner
+	/// of the canvas.
+	/// </summary>
+	public Rect VisibleCanvasRect { get { return visibleCanvasRect; } }
 
 	public Vector2 ReferenceResolution { get { return canvasScaler.referenceResolution; } }
 
@@ -79,6 +98,8 @@
 
     void Start()
     {
+        // The first calculation normally raises OnVisibleScreenSpaceChanged, so listeners that
+        // subscribed earlier receive the initial layout.
         recalculateVisibleScreenSpace();
     }
 
@@ -92,11 +113,26 @@
 		}
 
 		// Checked separately from the screen size, so any change to the canvas rect also refreshes
-		// the visible space, including one caused by a new reference resolution.
-		if(canvasRect != canvasRectTransform.rect)
+		// the visible space, including one caused by a new reference resolution. A panel that is
+		// resized, shown or hidden changes the visible space as well.
+		if(canvasRect != canvasRectTransform.rect || havePanelsChanged())
 		{
 			recalculateVisibleScreenSpace();
 		}
+	}
+
+	#endregion
+
+	#region Public methods
+
+	/// <summary>
+	/// Recalculates the visible space right away. Update notices canvas and panel changes on its
+	/// own, but only once per frame, so code that resizes, shows or hides a panel can call this to
+	/// read the new value in the same frame.
+	/// </summary>
+	public void RefreshVisibleScreenSpace()
+	{
+		recalculateVisibleScreenSpace();
 	}
 
 	#endregion
@@ -210,32 +246,97 @@
 	private void recalculateVisibleScreenSpace()
 	{
 		canvasRect = canvasRectTransform.rect;
+		Vector2 rightPanelSize = getPanelSize(rightPanel);
+		Vector2 leftPanelSize = getPanelSize(leftPanel);
+		Vector2 upperPanelSize = getPanelSize(uppertPanel);
+		Vector2 bottomPanelSize = getPanelSize(bottomPanel);
+		storePanelSizes(rightPanelSize, leftPanelSize, upperPanelSize, bottomPanelSize);
+
 		Vector2 minimalPosInsideScreen = Vector2.zero;
 		Vector2 maximalPosInsideScreen = Vector2.one;
-		Vector2 canvasCenterPos = canvasScaler.referenceResolution / 2;
-
-		if(rightPanel != null)
+
+		// Before the first layout pass the canvas can still be 0 wide or high. Dividing by that
+		// would give infinities, so such an axis stays fully visible until the canvas has a size.
+		if(canvasRect.width > 0)
 		{
 			// For example, a 1000 wide canvas with a 200 wide right panel gives max x = 0.8.
-			maximalPosInsideScreen.x = Mathf.Min(1, (canvasRect.width - rightPanel.rect.width) 
-			                                     / canvasRect.width);
-		}
-		if(leftPanel != null)
-		{
-			minimalPosInsideScreen.x = Mathf.Max(0, leftPanel.rect.width / canvasRect.width);
-		}
-		if(uppertPanel != null)
-		{
-			maximalPosInsideScreen.y = Mathf.Min(1, (canvasRect.height - uppertPanel.rect.height) 
-			                                     / canvasRect.height);
-		}
-		if(bottomPanel != null)
-		{
-			minimalPosInsideScreen.y = Mathf.Max(0, bottomPanel.rect.height / canvasRect.height);
-		}
-
-		visibleScreenSpace.min = minimalPosInsideScreen;
-		visibleScreenSpace.max = maximalPosInsideScreen;
+			maximalPosInsideScreen.x = Mathf.Clamp01((canvasRect.width - rightPanelSize.x) 
+			                                         / canvasRect.width);
+			minimalPosInsideScreen.x = Mathf.Clamp01(leftPanelSize.x / canvasRect.width);
+		}
+		if(canvasRect.height > 0)
+		{
+			maximalPosInsideScreen.y = Mathf.Clamp01((canvasRect.height - upperPanelSize.y) 
+			                                         / canvasRect.height);
+			minimalPosInsideScreen.y = Mathf.Clamp01(bottomPanelSize.y / canvasRect.height);
+		}
+
+		// Opposite panels that together cover more than the canvas would put min past max. The
+		// rect then collapses to the middle of the overlap instead of getting a negative size.
+		// For example, 600 wide left and right panels on a 1000 wide canvas give min x = max x = 0.5.
+		if(minimalPosInsideScreen.x > maximalPosInsideScreen.x)
+		{
+			float middleX = (minimalPosInsideScreen.x + maximalPosInsideScreen.x) / 2;
+			minimalPosInsideScreen.x = middleX;
+			maximalPosInsideScreen.x = middleX;
+		}
+		if(minimalPosInsideScreen.y > maximalPosInsideScreen.y)
+		{
+			float middleY = (minimalPosInsideScreen.y + maximalPosInsideScreen.y) / 2;
+			minimalPosInsideScreen.y = middleY;
+			maximalPosInsideScreen.y = middleY;
+		}
+
+		Rect newVisibleScreenSpace = Rect.MinMaxRect(minimalPosInsideScreen.x, minimalPosInsideScreen.y,
+		                                             maximalPosInsideScreen.x, maximalPosInsideScreen.y);
+		Rect newVisibleCanvasRect = Rect.MinMaxRect(minimalPosInsideScreen.x * canvasRect.width,
+		                                            minimalPosInsideScreen.y * canvasRect.height,
+		                                            maximalPosInsideScreen.x * canvasRect.width,
+		                                            maximalPosInsideScreen.y * canvasRect.height);
+
+		// Listeners fire only on a real change of either rect, so a canvas resize that keeps the
+		// proportions still reaches code that works in canvas units.
+		if(newVisibleScreenSpace != visibleScreenSpace || newVisibleCanvasRect != visibleCanvasRect)
+		{
+			visibleScreenSpace = newVisibleScreenSpace;
+			visibleCanvasRect = newVisibleCanvasRect;
+			if(OnVisibleScreenSpaceChanged != null)
+			{
+				OnVisibleScreenSpaceChanged(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Size of the part of the canvas a panel covers. A missing panel, or one that is inactive in
+	/// the hierarchy, covers nothing.
+	/// </summary>
+	private Vector2 getPanelSize(RectTransform panel)
+	{
+		if(panel == null || !panel.gameObject.activeInHierarchy)
+		{
+			return Vector2.zero;
+		}
+		return panel.rect.size;
+	}
+
+	private void storePanelSizes(Vector2 right, Vector2 left, Vector2 upper, Vector2 bottom)
+	{
+		lastPanelSizes[0] = right;
+		lastPanelSizes[1] = left;
+		lastPanelSizes[2] = upper;
+		lastPanelSizes[3] = bottom;
+	}
+
+	/// <summary>
+	/// True when any panel was resized, shown or hidden since the last calculation.
+	/// </summary>
+	private bool havePanelsChanged()
+	{
+		return getPanelSize(rightPanel) != lastPanelSizes[0]
+		       || getPanelSize(leftPanel) != lastPanelSizes[1]
+		       || getPanelSize(uppertPanel) != lastPanelSizes[2]
+		       || getPanelSize(bottomPanel) != lastPanelSizes[3];
 	}
 	#endregion
 
